RensarenEventsManager fixes its set of machines when it is constructed. If a machine is put into or taken out of service later, the only way to follow is to stop and dispose the whole manager and build a new one, which interrupts notifications from every other machine. It should be possible to add a machine to, or drop one from, a live manager while the others keep running. A machine added to a started manager should begin at once, otherwise with the next Start. Adding a machine without an address, or with one already in use, should be refused. Existing callers must see no difference.

The constructor is the only place that builds workers. For each machine with a non-empty IpAddress it creates a RensarenEvents, subscribes the four Item_ handlers and puts the worker into _RensarenEventsList. Nothing adds to or removes from that list afterwards. Start, Stop and Dispose all act on the complete list, so the manager offers no way to treat one machine differently from the rest.

That is the cause of the problem. Suppose a manager is built with machines at addresses A and B, both are running, and a machine at C comes into service. Today the owner has to dispose the manager, which waits until A and B have stopped, and then build and start a new one with all three. Notifications from A and B are lost in the meantime, although neither machine has changed. Taking B out of service costs A the same interruption.

I want two public operations on the manager, AddMachine and RemoveMachine. The code itself suggests an alternative: the owner could create one manager per machine, or a second manager for the newcomer. That defeats the purpose of the class, which is to re-raise everything from a single sender, and every owner would have to subscribe and clean up several times. Replacing the full list in one call is another option, but the manager would then have to work out the differences, and the owner already knows which machine has changed.

The subscription code currently appears inline in the constructor, and its mirror image appears inline in Dispose. With two more places that need them, I move them into CreateWorker and DetachWorker. This way an added worker gets exactly the same four handlers as a constructed one, and a removed worker loses exactly the same four as a disposed one. If a fifth event ever appears, the subscribe and unsubscribe code each exist only once.

AddMachine has to know whether the manager is running, and no field records that today. I add _Started, which Start sets to true and Stop sets to false. In a started manager the new worker starts immediately and the caller gets its start task. That matches how Start hands out tasks, and the service already waits on those tasks with a time limit. In a manager that is not started, the worker only joins the list, the returned task is already complete, and the next Start picks the worker up together with the rest.

The constructor silently skips a machine without an address, which is reasonable when it filters a configured list. For a single explicit addition I prefer an ArgumentException, because a completed task would look like success although no worker exists. An address already in use is refused as well. Start keys its result by IpAddress, and ToDictionary throws on a repeated key, so accepting a duplicate here would only postpone the failure to the next Start. The constructor keeps accepting duplicates as it does now, and Start keeps throwing for them.

In the example with A and B running, AddMachine for C starts only C and returns C's task, while A and B are not touched. A second AddMachine for C throws an ArgumentException and leaves the list as it is. RemoveMachine for B takes B out, detaches its handlers and stops it. If the manager is then stopped and started again, the dictionary from Start has the keys A and C.

RemoveMachine returns a task instead of blocking as Stop does. The reason is that an owner may well decide to drop a machine from inside one of the forwarded event handlers. If that handler runs on the worker's own thread, a blocking wait could probably never finish, because the worker would be waiting for the handler and the handler for the worker. With a task the caller chooses whether and where to wait. An unknown address yields a completed task, since the desired state already holds. Because the constructor can still let two workers share one address, RemoveMachine takes out every match and not only the first.

Someone who removes an address and wants to add it again should wait for the removal task first, otherwise the old and the new worker can overlap on the same machine for a moment. I put that into the summary comment. There is also a narrow window in which a notification that is already being delivered still reaches subscribers after the handlers are detached. Dispose has the same window today, and I see no need to close it here.

A list that changes while the manager runs needs protection. Notifications probably arrive on worker threads, and additions may come from yet another thread. I therefore guard the list and _Started with one lock object. Start holds the lock while it launches the workers, so an addition happens either before it, and is launched with the rest, or after it, and is launched by AddMachine itself. Start also iterates over a copy, because a handler that runs synchronously during a launch could re-enter the lock on the same thread and change the list.

Stop must not wait inside the lock. A handler that calls AddMachine during shutdown would block on the lock, and the worker running that handler might then never finish stopping. So Stop clears _Started and copies the list under the lock, and then collects the stop tasks and waits outside it. An added machine is therefore either in the copy and gets stopped, or it comes after the flag is cleared and is not started before the next Start. Stop still waits for all tasks with Task.WaitAll, so a faulted task still surfaces as an AggregateException.

Dispose keeps its order: detach, stop, then drop the list. I clear _Started in the same lock that detaches the handlers, so a machine added between detaching and stopping cannot start. The list is set to null only after Stop has returned, as today, so if Stop throws, a second Dispose still tries again. After disposal AddMachine throws an ObjectDisposedException, because it cannot do what is asked. RemoveMachine returns a completed task, because there is nothing left to remove.

For existing callers nothing changes in signatures or results. The service builds the manager, waits on the values of Start, and later calls Stop and then Dispose, which means that each worker is asked to stop twice. That stays so. A manager that never sees AddMachine or RemoveMachine goes through the same calls on its workers in the same order as before, and the only additional cost is an uncontended lock and a copy of the list. How RensarenEvents behaves when it is stopped without having been started still has to be checked, although disposing a manager that was never started already does this today.

A test should pin down a few things. Adding to a started manager starts only the new worker and forwards its events with the manager as sender. Adding before Start makes the address appear in Start's result, and adding after Stop starts nothing. Adding a machine with an empty or already used address throws an ArgumentException and leaves the list unchanged. Removing one of two machines stops only that one, and its later events no longer reach subscribers. Removing an unknown address completes immediately, and disposing twice is still harmless.

@@ -4,7 +4,8 @@
  * non-empty IpAddress and subscribes to its four events. The private Item_ handlers forward each
  * notification through the protected On methods, so subscribers see the manager as sender rather
  * than the worker. Start launches every worker and returns its task keyed by address, Stop waits
- * on all stop tasks, and Dispose unsubscribes, stops and releases the workers.
+ * on all stop tasks, and Dispose unsubscribes, stops and releases the workers. AddMachine and
+ * RemoveMachine change the set of workers later on without disturbing the other machines.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
 
 	public class RensarenEventsManager : IDisposable {
 
+		// Guards _RensarenEventsList and _Started; never held while waiting for a worker to stop.
+		private readonly object _SyncRoot = new object();
 		private List<RensarenEvents> _RensarenEventsList;
+		private bool _Started;
 
 		public event StringEventHandler AvailableExecutionData;
 		public event StringEventHandler AvailableWorkingArea;
@@ -47,7 +51,7 @@
 
 		/// <summary>
 		/// Machines with a null or empty IpAddress get no worker, so they raise no events and have
-		/// no entry in Start's result.
+		/// no entry in Start's result. Further machines can be added with AddMachine.
 		/// </summary>
 		public RensarenEventsManager(IEnumerable<RensarenEventsMachine> list) {
 			if (list == null) {
@@ -56,14 +60,51 @@
 			_RensarenEventsList = new List<RensarenEvents>();
 			foreach (var machine in list) {
 				if (!string.IsNullOrEmpty(machine.IpAddress)) {
-					var item = new RensarenEvents(machine);
-					item.AvailableExecutionData += Item_AvailableExecutionData;
-					item.AvailableWorkingArea += Item_AvailableWorkingArea;
-					item.StatusEvent += Item_StatusEvent;
-					item.HandlingPieces += Item_HandlingPieces;
-					_RensarenEventsList.Add(item);
-				}
-			}
+					_RensarenEventsList.Add(CreateWorker(machine));
+				}
+			}
+		}
+
+		/// <summary>
+		/// In a started manager the new worker starts at once and its start task is returned;
+		/// otherwise it waits for the next Start and the returned task is already complete.
+		/// </summary>
+		public Task AddMachine(RensarenEventsMachine machine) {
+			if (machine == null) {
+				throw new ArgumentNullException(nameof(machine));
+			}
+			if (string.IsNullOrEmpty(machine.IpAddress)) {
+				throw new ArgumentException("The machine has no IpAddress.", nameof(machine));
+			}
+			lock (_SyncRoot) {
+				if (_RensarenEventsList == null) {
+					throw new ObjectDisposedException(nameof(RensarenEventsManager));
+				}
+				if (_RensarenEventsList.Any(item => item.Machine.IpAddress == machine.IpAddress)) {
+					throw new ArgumentException("The IpAddress is already in use.", nameof(machine));
+				}
+				var worker = CreateWorker(machine);
+				var task = _Started ? worker.Start() : Task.CompletedTask;
+				_RensarenEventsList.Add(worker);
+				return task;
+			}
+		}
+
+		/// <summary>
+		/// The task completes when every worker with this address has stopped, at once if there is
+		/// none. Wait for it before adding the same address again, or both workers may overlap.
+		/// </summary>
+		public Task RemoveMachine(string ipAddress) {
+			List<RensarenEvents> removed;
+			lock (_SyncRoot) {
+				if (_RensarenEventsList == null) {
+					return Task.CompletedTask;
+				}
+				removed = _RensarenEventsList.FindAll(item => item.Machine.IpAddress == ipAddress);
+				_RensarenEventsList.RemoveAll(item => removed.Contains(item));
+			}
+			removed.ForEach(DetachWorker);
+			return Task.WhenAll(removed.Select(item => item.Stop()));
 		}
 
 		protected virtual void OnAvailableExecutionData(StringEventArgs e) {
@@ -90,6 +131,22 @@
 			handler(this, e);
 		}
 
+		private RensarenEvents CreateWorker(RensarenEventsMachine machine) {
+			var item = new RensarenEvents(machine);
+			item.AvailableExecutionData += Item_AvailableExecutionData;
+			item.AvailableWorkingArea += Item_AvailableWorkingArea;
+			item.StatusEvent += Item_StatusEvent;
+			item.HandlingPieces += Item_HandlingPieces;
+			return item;
+		}
+
+		private void DetachWorker(RensarenEvents item) {
+			item.AvailableExecutionData -= Item_AvailableExecutionData;
+			item.AvailableWorkingArea -= Item_AvailableWorkingArea;
+			item.StatusEvent -= Item_StatusEvent;
+			item.HandlingPieces -= Item_HandlingPieces;
+		}
+
 		private void Item_AvailableExecutionData(object sender, StringEventArgs e) {
 			OnAvailableExecutionData(e);
 		}
@@ -111,19 +168,27 @@
 		/// is lazy, the workers before the duplicate have already been started by then.
 		/// </summary>
 		public IDictionary<string, Task> Start() {
-			var items = _RensarenEventsList
-				.Select(rensarenEvent => (rensarenEvent.Machine, rensarenEvent.Start()))
-				.ToDictionary(kvp => kvp.Machine.IpAddress.ToString(), kvp => kvp.Item2);
-			return items;
+			lock (_SyncRoot) {
+				_Started = true;
+				// The copy allows an event handler to add or remove a machine during the launch.
+				return _RensarenEventsList.ToList()
+					.Select(rensarenEvent => (rensarenEvent.Machine, rensarenEvent.Start()))
+					.ToDictionary(kvp => kvp.Machine.IpAddress.ToString(), kvp => kvp.Item2);
+			}
 		}
 
 		/// <summary>
 		/// Blocks the caller until every worker's stop task completes; a faulted task surfaces as
-		/// an AggregateException from WaitAll.
+		/// an AggregateException from WaitAll. Machines added afterwards wait for the next Start.
 		/// </summary>
 		public void Stop() {
+			RensarenEvents[] workers;
+			lock (_SyncRoot) {
+				_Started = false;
+				workers = _RensarenEventsList.ToArray();
+			}
 			var list = new List<Task>();
-			foreach (var item in _RensarenEventsList) {
+			foreach (var item in workers) {
 				list.Add(item.Stop());
 			}
 			Task.WaitAll(list.ToArray());
@@ -134,14 +199,15 @@
 			// The null check makes a repeated Dispose a no-op; handlers are detached before Stop,
 			// so events raised during shutdown are no longer forwarded.
 			if (_RensarenEventsList != null) {
-				foreach (RensarenEvents item in _RensarenEventsList) {
-					item.AvailableExecutionData -= Item_AvailableExecutionData;
-					item.AvailableWorkingArea -= Item_AvailableWorkingArea;
-					item.StatusEvent -= Item_StatusEvent;
-					item.HandlingPieces -= Item_HandlingPieces;
+				lock (_SyncRoot) {
+					// A machine added from here on must not start any more.
+					_Started = false;
+					_RensarenEventsList.ForEach(DetachWorker);
 				}
 				Stop();
-				_RensarenEventsList = null;
+				lock (_SyncRoot) {
+					_RensarenEventsList = null;
+				}
 			}
 		}
 	}
